Reading a clash record always decodes every item in it, even when the caller only wants the clash's own fields such as its name, group or guid. A clash can hold many items, each with its own strings, so an overview of many clashes pays for data it throws away. Let callers ask for a clash without its items from every form the record can be read from: a whole stream, a length-prefixed message, a known length or a byte array. Such a result must differ from a clash that has no items, and truncated item data must still fail. Existing calls and the stored format stay unchanged.

The three `Clash` readers that fill an instance treat field 4 the same way. When the key byte is 34 they call `ClashItem.DeserializeLengthDelimited` and add the result to `instance.items`. Nothing a caller passes can influence that. Someone who wants only `name`, `group` or `guid` still gets a complete list, with every item built and kept in memory for as long as the clash lives.

The wire format already makes the cheaper read possible. Each item sits under key 34 with its byte length in front, so a reader can learn where the item ends without understanding anything inside it. The missing piece is a choice at the point where key 34 is handled. This is purely a reading option: the bytes on disk or on the wire are the same either way.

I add a `with_items` argument to the readers. I prefer an overload to an optional parameter on the existing methods, because the existing signatures then remain exactly as they are, including for code already compiled against them. Each old reader forwards with `true`, and with `true` the reader creates the list when it is null and adds each item, just as today. The `bool` overloads cannot be confused with those taking a `Clash`, since even a literal `null` converts only to the latter.

Another route is a separate reader that knows only the clash's own fields. I reject it because it would repeat the whole field switch once more, for each way of stopping, and a field added later would have to be remembered there too. One condition at key 34 keeps a single list of fields per loop, so a read without items always sees the same other fields as a full one.

The next question is what `items` should hold when they are not read. An empty list would look identical to a clash that really has none, and a caller could act on that wrongly. So I also make the creation of the list depend on `with_items`. A fresh clash read without items keeps `items` at null, while a full read of a clash without any still gives an empty list. I know that the program has at least one place that checks `items` for null before looking at its count, so null is already a value with meaning here. Other code adds straight to `items`, and such code should keep using a full read.

For an instance passed in by the caller, the rule follows what these readers already do with data they do not meet: leave it alone. If the instance holds two items and is read again without items, it still holds those two. If it was first read without items and the same bytes are then read in full, the list is created at that point and filled. That gives callers a simple way to fetch the details later, although strings and numbers are read a second time.

Skipping needs some care. The obvious candidate is `ProtocolParser.SkipKey`, which probably handles unknown fields elsewhere in these loops. I probably cannot rely on it to notice a length that points beyond the data, because moving a stream's position past its end is normally allowed. In the reader that runs to the end of the stream that would be bad: the next `ReadByte` gives -1, the loop takes it as the normal end, and a truncated record comes back as if it were fine.

So I add a small private helper, `SkipItem`. It reads the length with `ProtocolParser.ReadUInt32`. On a seekable stream it compares that length with what is left and throws `EndOfStreamException` if there is too little, otherwise it moves `Position` forward. On a stream that cannot seek it reads and drops the bytes through a buffer of at most 4096 bytes, and throws the same exception if a read returns 0. A length of 0 moves nothing in the first branch and never enters the loop in the second.

Take the ten bytes 10, 1, 65, 34, 2, 56, 3, 42, 1, 66, read from the start of a stream. Today `Deserialize` sets `name` to "A", reads a two-byte item and adds it, then sets `guid` to "B". With `with_items` false, `name` becomes "A" as before. At key 34 the helper reads length 2, which leaves the position at 5 with five bytes remaining, and moves to 7. The next key byte is 42, so `guid` is "B" and `items` is null. The payload byte 56 is never taken for a key of the clash itself.

Now shorten the data and let the length lie: 10, 1, 65, 34, 5, 56, 3. After the length is read the position is 5 of 7, so two bytes remain where five are promised. The helper throws `EndOfStreamException`. A bare jump would have landed at position 10, and the loop would have returned a clash named "A" with no sign of trouble. This is the case that justifies the helper over a one-line seek.

The bounded readers work the same way. With a prefix of 10 in front of the first example, `limit` is 11. The item length is read at position 5 and the skip ends at 8, still below the limit, so the loop goes on to `guid`. An item that runs past `limit` but stays inside the stream is not the helper's business: the position ends beyond the limit and the loop's own `stream.Position < limit` test stops reading fields, as it does after a full read of an item.

One difference has to be accepted. A read without items does not look inside them, so damage within an item whose length is right goes unnoticed until someone reads it in full. That follows from the request, since checking the contents would mean decoding them. Another consequence concerns writing: `Serialize` leaves out a null list, so a clash read without items and written back loses them. I do not want the writer to refuse, because a null list is legitimate for clashes built in code, but its comment should say so plainly.

A few comments stop being true and need mending: the one on `items` that says the readers create the list, the one on the length reader that says a length of 0 ensures `items` is not null, and the overview at the top, which should mention the new choice. `ClashStorage` keeps reading everything. It is the indexed storage form with its own item type, and leaving items out there would need its own thought about whatever turns it back into a clash.

Tests should pin down each entry point with and without items, checking that all other fields agree between the two. They should check null against an empty list, a reused instance that keeps its old items, several items with other fields after them, and an item of length 0. The truncated example should throw `EndOfStreamException` both from a `MemoryStream` and from a stream that reports `CanSeek` as false, since those take different branches.

@@ -5,7 +5,8 @@
  * three readers that share one field-by-field loop and differ only in where they stop: at the end
  * of the stream, after a varint length read first, or after a length the caller passes. Readers
  * fill the instance they are given, so fields missing from the data keep their earlier values and
- * lists grow instead of being replaced. Writers emit fields in ascending field number, measuring
+ * lists grow instead of being replaced. The Clash readers can also pass over the items, which
+ * leaves the list as it was. Writers emit fields in ascending field number, measuring
  * each nested message in a MemoryStream before writing its length and bytes.
  */
 using System;
@@ -440,7 +441,8 @@
 		public string group { get; set; } //3:26
 		/// <summary>
 		/// A plain field, not a property. The readers create the list when it is null and append to
-		/// it, so a reused instance gathers items.
+		/// it, so a reused instance gathers items. A read without items leaves the field as it was,
+		/// so null after such a read means that the items were not looked at.
 		/// </summary>
 		public List<ClashItem> items; //4:34
 		public string guid { get; set; } //5:42
@@ -494,11 +496,51 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// These overloads start from a new Clash too. When with_items is false, every item is
+		/// passed over and items stays null, which tells such a clash apart from one that was read
+		/// in full and has no items.
+		/// </summary>
+		public static Clash Deserialize(Stream stream, bool with_items)
+		{
+			var instance = new Clash();
+			Deserialize(stream, instance, with_items);
+			return instance;
+		}
+		public static Clash DeserializeLengthDelimited(Stream stream, bool with_items)
+		{
+			var instance = new Clash();
+			DeserializeLengthDelimited(stream, instance, with_items);
+			return instance;
+		}
+		public static Clash DeserializeLength(Stream stream, int length, bool with_items)
+		{
+			var instance = new Clash();
+			DeserializeLength(stream, length, instance, with_items);
+			return instance;
+		}
+		public static Clash Deserialize(byte[] buffer, bool with_items)
+		{
+			var instance = new Clash();
+			using(var ms = new MemoryStream(buffer))
+			Deserialize(ms, instance, with_items);
+			return instance;
+		}
+
 		public static Clash Deserialize(Stream stream, Clash instance)
+		{
+			return Deserialize(stream, instance, true);
+		}
+
+		/// <summary>
+		/// When with_items is false, the items in the data are passed over and instance.items is
+		/// neither created nor changed. All other fields are read as usual.
+		/// </summary>
+		public static Clash Deserialize(Stream stream, Clash instance, bool with_items)
 		{
 			// The list is created only when null, so items already present stay and new ones
 			// follow them.
-			if(instance.items == null)
+			if(with_items && instance.items == null)
 				instance.items = new List<ClashItem>();
 			while (true)
 			{
@@ -518,8 +560,12 @@
 						instance.group = ProtocolParser.ReadString(stream);
 					continue;
 					case 34:
-						// Field 4 repeats: each occurrence adds one ClashItem, in stream order.
-						instance.items.Add(ClashItem.DeserializeLengthDelimited(stream));
+						// Field 4 repeats: each occurrence adds one ClashItem, in stream order,
+						// unless the caller asked for the clash without its items.
+						if(with_items)
+							instance.items.Add(ClashItem.DeserializeLengthDelimited(stream));
+						else
+							SkipItem(stream);
 					continue;
 					case 42:
 						instance.guid = ProtocolParser.ReadString(stream);
@@ -558,7 +604,12 @@
 
 		public static Clash DeserializeLengthDelimited(Stream stream, Clash instance)
 		{
-			if(instance.items == null)
+			return DeserializeLengthDelimited(stream, instance, true);
+		}
+
+		public static Clash DeserializeLengthDelimited(Stream stream, Clash instance, bool with_items)
+		{
+			if(with_items && instance.items == null)
 				instance.items = new List<ClashItem>();
 			// Same prefix and limit rules as ClashItem.DeserializeLengthDelimited: the limit
 			// counts from the position after the prefix.
@@ -585,7 +636,10 @@
 							instance.group = ProtocolParser.ReadString(stream);
 						continue;
 						case 34:
-							instance.items.Add(ClashItem.DeserializeLengthDelimited(stream));
+							if(with_items)
+								instance.items.Add(ClashItem.DeserializeLengthDelimited(stream));
+							else
+								SkipItem(stream);
 						continue;
 						case 42:
 							instance.guid = ProtocolParser.ReadString(stream);
@@ -625,12 +679,44 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Moves past one item without decoding it. The stream stands right after key 34, so the
+		/// item's length comes next. Data that ends before the item does raises
+		/// EndOfStreamException, because a plain seek could go past the end unnoticed.
+		/// </summary>
+		private static void SkipItem(Stream stream)
+		{
+			long left = ProtocolParser.ReadUInt32(stream);
+			if (stream.CanSeek)
+			{
+				if (left > stream.Length - stream.Position)
+					throw new EndOfStreamException();
+				stream.Position += left;
+				return;
+			}
+
+			// Without seeking, the bytes are read in pieces and dropped.
+			var buffer = new byte[(int)System.Math.Min(left, 4096L)];
+			while (left > 0)
+			{
+				int count = stream.Read(buffer, 0, (int)System.Math.Min(left, (long)buffer.Length));
+				if (count == 0)
+					throw new EndOfStreamException();
+				left -= count;
+			}
+		}
+
 		public static Clash DeserializeLength(Stream stream, int length, Clash instance)
 		{
-			if(instance.items == null)
+			return DeserializeLength(stream, length, instance, true);
+		}
+
+		public static Clash DeserializeLength(Stream stream, int length, Clash instance, bool with_items)
+		{
+			if(with_items && instance.items == null)
 				instance.items = new List<ClashItem>();
 			// The caller gives the byte count. A length of 0 reads nothing and only ensures items
-			// is not null.
+			// is not null, or does nothing at all when with_items is false.
 			long limit = stream.Position + length;
 			while (true)
 			{
@@ -653,7 +739,10 @@
 							instance.group = ProtocolParser.ReadString(stream);
 						continue;
 						case 34:
-							instance.items.Add(ClashItem.DeserializeLengthDelimited(stream));
+							if(with_items)
+								instance.items.Add(ClashItem.DeserializeLengthDelimited(stream));
+							else
+								SkipItem(stream);
 						continue;
 						case 42:
 							instance.guid = ProtocolParser.ReadString(stream);
@@ -695,7 +784,9 @@
 
 		/// <summary>
 		/// Null strings and a null items list are left out. navisworks_status and version are
-		/// always written, so a reader always finds them, even when they are 0.
+		/// always written, so a reader always finds them, even when they are 0. A new clash that was
+		/// read without its items is written without them too, so it must not replace the full
+		/// record.
 		/// </summary>
 		public static void Serialize(Stream stream, Clash instance)
 		{
